When a field header is created, a size or number of decimal places that is filled in but wrong goes unnoticed. A size of "8x" becomes an unlimited size, decimals of "2x" count as not specified, and negative values such as "-8" are kept as they are. A typing mistake in a layout therefore switches off a limit instead of surfacing.

Blank values should keep their present defaults, and "-1" should still mean no decimal places specified. Any other unreadable, out-of-range or negative value should be refused with a format error that identifies the record, the field and the offending text.

CrieCabecalhoCampo receives all its numbers as strings and treats them in two ways. The number and the two positions go through int.Parse, so bad text stops the creation of the header. The size and the decimal places go through int.TryParse with a conditional, and whatever does not parse becomes int.MaxValue or -1. The fallback makes sense for a value that is absent, since the comments give an empty string as their example, but the condition does not ask whether the value is absent. It only asks whether parsing worked.

That merges two different situations. An empty tamanho says that the layout sets no size. A tamanho of "8x" says that somebody meant to set one and got it wrong. Today both give int.MaxValue, so the mistake produces the most permissive header possible. The opposite hole exists as well: "-8" parses perfectly well, so Tamanho becomes -8, which is no size at all. The same goes for decimais, where "-4" is stored as -4 although only -1 is used as the marker for an unspecified count.

The consequence outlasts the call. The comment at the top of the file says that each header is registered in a shared table and that these methods run only after a lookup there has missed. A header built from a mistyped size is therefore probably handed out again on later lookups, and whatever reads Tamanho has no means of telling a deliberate lack of limit from a typo. The one place that still holds the original text is this conversion, so this is where the distinction has to be made.

I want one small private conversion that both properties use, taking the text, the default for a blank, and enough context for a useful message. Blank means null, empty or only whitespace; all three fail to parse today and get the default, so they keep exactly the result they have. Anything else must parse and must not be negative. Repeating those checks inline for the two properties would double the conditions and the message, and the two copies could drift apart.

Switching both values to plain int.Parse would be shorter, but it would reject the blank strings that the current comments explicitly allow. Turning negatives into the default would be gentler, yet it would carry on hiding the mistake, which is the very thing I am trying to stop. I also leave the number and position conversions alone: they already throw on non-numeric text, and I have no basis in these lines for deciding which position values a layout may legitimately use.

One negative value deserves care. Since -1 is what the code itself stores for unspecified decimals, a caller may well write "-1" out instead of leaving the string blank, and it works today. I therefore accept a negative number when it equals the default passed in. For decimals that lets "-1" through with the result -1; for the size, whose default is int.MaxValue, every negative is refused. Zero stays valid for both, and because I keep the same int.TryParse overload, surrounding spaces and a leading plus sign are read as before.

Taking concrete values: with tamanho "8x" and decimais "2", the present lines give Tamanho int.MaxValue and CasasDecimais 2, and nobody is told. Under the new lines the size conversion throws a FormatException whose text contains Tamanho, "8x", the field mnemonic and the record. With tamanho "" and decimais "-1", both versions give int.MaxValue and -1. A size such as "99999999999", too large for an int, also falls to int.MaxValue today and is refused afterwards, because it fails to parse just like "8x".

FormatException is the natural type here, as int.Parse throws it for non-numeric text a few lines further on. GerenteCabecalhoInformacao passes tamanho and decimais straight into this method, and its call compiles unchanged because the signature stays the same. What still has to be checked is whether any layout fills these columns with a placeholder such as a dash. Such a value gets the default today and would now be refused, so it would have to be left blank instead.

Tests should pin down the boundary between blank and wrong: null, "" and "  " give the defaults for both values; "8" and "0" are kept; "-1" is accepted for decimals and refused for the size; "8x", "-8" and an oversized number raise FormatException. One of them should also check that the message carries the record, the mnemonic and the offending text, since that is what makes a faulty layout quick to correct. Because the size is converted first, a field with both values wrong reports the size, which is good enough for a mistake that is corrected one at a time.

@@ -1,9 +1,11 @@
 /*
  * Builds the header objects for documents, blocks, records and fields, and registers each one in
  * the shared header table. Field headers arrive with their numbers as strings and are converted
- * here. GerenteCabecalhoInformacao calls these methods only after its lookup in the table has
- * missed.
+ * here. A size or number of decimal places may be left blank, but text that is filled in has to
+ * be a valid number. GerenteCabecalhoInformacao calls these methods only after its lookup in the
+ * table has missed.
  */
+using System;
 using BRIREVAN.InterfacesNegocio;
 using JalteTia.Enumeradores.Apresentacao;
 using JalteTia.Enumeradores.DominioProblema;
@@ -19,7 +21,6 @@
             string tamanho, string posini, string posfin, string decimais, EnumeradorObrigatoriedade entrada, EnumeradorObrigatoriedade saida, 
             DelegateFormatador formatador, string registro)
         {
-            int num;
             ICabecalhoCampo cabCampoDigital = new CabecalhoCampo();
             // Number, initial position and final position use int.Parse, so a null or non-numeric
             // string throws instead of falling back to a default.
@@ -27,14 +28,16 @@
             cabCampoDigital.Mnemonico = mnemonico;
             cabCampoDigital.Descricao = descricao;            
             cabCampoDigital.Formato = formato;
-            // The size defaults to int.MaxValue when it does not parse: for example, an empty
-            // tamanho gives int.MaxValue, and "8" gives 8.
-            cabCampoDigital.Tamanho = int.TryParse(tamanho, out num) ? num : int.MaxValue;
+            // The size defaults to int.MaxValue only when it is blank: for example, an empty
+            // tamanho gives int.MaxValue, "8" gives 8, and "8x" throws.
+            cabCampoDigital.Tamanho = ConvertaNumeroOpcional(tamanho, int.MaxValue, "Tamanho",
+                registro, mnemonico);
             cabCampoDigital.PosicaoInicial = int.Parse(posini);
             cabCampoDigital.PosicaoFinal = int.Parse(posfin);
-            // The decimal places default to -1 when they do not parse: for example, "2" gives 2,
-            // and an empty string gives -1. The variable num is reused from the size parse.
-            cabCampoDigital.CasasDecimais = int.TryParse(decimais, out num) ? num : -1;
+            // The decimal places default to -1 only when they are blank: for example, "2" gives 2,
+            // an empty string gives -1, and "2x" throws.
+            cabCampoDigital.CasasDecimais = ConvertaNumeroOpcional(decimais, -1, "Casas decimais",
+                registro, mnemonico);
             cabCampoDigital.Entrada = entrada;
             cabCampoDigital.Saida = saida;
             cabCampoDigital.Formatador = formatador;
@@ -45,6 +48,31 @@
             return cabCampoDigital;
         }
 
+
+        // Converts a number that a layout may leave out. Blank text gives the default; any other
+        // text has to be a non-negative integer, so that a typing mistake is not taken for a value
+        // that was left out.
+        private static int ConvertaNumeroOpcional(string texto, int padrao, string informacao,
+            string registro, string mnemonico)
+        {
+            int valor;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return padrao;
+            }
+
+            // The default itself is accepted when written out, so "-1" still means that the
+            // decimal places are not specified.
+            if (!int.TryParse(texto, out valor) || (valor < 0 && valor != padrao))
+            {
+                throw new FormatException(string.Format(
+                    "{0} \"{1}\" incorreto no campo {2} do registro {3}: informe um inteiro maior ou igual a zero ou deixe em branco.",
+                    informacao, texto, mnemonico, registro));
+            }
+
+            return valor;
+        }
 
         internal static ICabecalhoRegistro CrieCabecalhoRegistro(string mnemonico, string descricao, int nivel, EnumeradorMultiplicidade multiplicidade)
         {
